Asking for a lesson while another is on screen cuts the running one short, and whoever asked for the first is never told it finished. A stage action waiting on that callback hangs, and the player loses a lesson already counted as seen.

Lessons should play one after another in the order requested, each requester being called back once when its lesson ends. Repeat requests for a lesson still waiting should share one showing; asking for the running lesson plays it again afterwards. If the running lesson's object is destroyed externally, the next request drops whatever waited behind it, without callbacks.

The trouble sits in the second half of ShowLesson. Once the prefabs are loaded, it writes the new callback straight into mOnComplete, and only then looks at whether mCurrentLesson is set. If it is, that lesson is terminated and the new one starts from the termination callback. The comment above the assignment admits the consequence: an earlier callback is replaced and will not run.

That matters because at least one caller depends on the callback. ShowLessonAction passes its End method as onComplete, so the action presumably counts as running until that method is called. If a second request arrives while the first lesson is up, the first End is overwritten and never called. Whatever follows that action in its sequence probably never happens either, and nothing is logged to say why.

There is a loss on the player's side as well. The header comment says that showing a lesson marks its type seen and requests a save as part of starting it. So a lesson that is interrupted after a second is already recorded as seen, and anything that skips seen lessons will not offer it again. Cutting a lesson short is therefore worse than delaying the next one.

The smallest repair would be to call the old callback at the moment of replacement. I reject that, because it tells the first requester that its lesson finished when it was really cut off, and its sequence would move on while the replacement is still on screen. It also leaves the half-shown lesson problem untouched. Waiting for the running lesson to end solves both, so I make ShowLesson queue requests rather than replace them.

A single callback field cannot describe several outstanding requests, so I replace mOnComplete with a small private LessonRequest that holds a type and its callback. mCurrentRequest is the one behind the lesson on screen, and mWaitingRequests is a Queue of those not yet started. Queue lives in System.Collections.Generic, which the dictionary of modules already draws on, so no new import is needed.

ShowLesson then has one path for every case: put the request in the queue and call StartNextLesson. That method does nothing while mCurrentRequest is set or the queue is empty, and otherwise dequeues the oldest request and hands its type to SetAndStartCurrentLesson. With nothing running and nothing waiting, a lone request is enqueued and dequeued within the same call, so the ordinary case still starts at once.

Take types A and B with callbacks a and b. Today ShowLesson(A, a) starts A, and ShowLesson(B, b) overwrites a with b, terminates A and starts B; EndLesson later runs b, and a is lost. With the queue, the second call leaves A on screen and B waiting. The first EndLesson terminates A, runs a and starts B, and the second one runs b. Both callbacks run, in the order requested.

Queueing opens a gap of its own: a waiting lesson has not started, so it is not yet marked seen. A caller that checks for seen lessons before asking could ask for B twice while A is running, and the player would sit through B twice in a row. So a request whose type is already waiting joins the existing one, and its callback is combined onto that request's OnComplete. With B asked for twice, using b1 and b2, B plays once and both run when it ends. Adding a null callback to a delegate is harmless in C#, so the optional parameter needs no special case.

I deliberately do not join the running lesson. Today asking for the type that is on screen terminates it and starts it afresh, so the caller gets a full showing from the beginning. Joining would give a late requester only the tail of it. Queueing a second showing keeps the full playthrough, only later, which fits the rule that a running lesson is not interrupted.

In EndLesson the order inside the termination callback matters. I clear mCurrentLesson and mCurrentRequest first, then run the finished callback, then call StartNextLesson. The requester still gets its callback with no current lesson, as it does now. If that callback calls ShowLesson itself, the new request goes behind those already waiting and the oldest one starts immediately; the StartNextLesson that follows then finds mCurrentRequest set and does nothing. So no lesson starts twice and order is kept.

Termination takes a callback, so it may well finish some time after EndLesson returns. If EndLesson is called again in that window, the second termination callback could arrive when the next lesson is already up and wipe it out. Today it would run mOnComplete a second time. I capture the request before terminating and return early if it is no longer current, which also makes the promise of one call per requester hold. Calling EndLesson with no current lesson remains as invalid as the comment on it says.

The lesson object can also vanish without EndLesson, most likely when a stage is torn down. Lesson is probably a Unity component, in which case mCurrentLesson compares equal to null after destruction while mCurrentRequest is still set. Without care, that leftover request would block the queue for good. ShowLesson treats the combination as an abandoned lesson, forgets it and drops everything waiting behind it. Playing those later would show lessons from a stage that is gone and call back into its dead actions. The lost lesson's own callback is dropped today too, since the next request overwrites it.

The failure path stays as it is. If either prefab cannot be loaded, the caller's callback runs immediately and the method returns before reaching the queue, so a broken lesson never holds a place in line. The comment there mentions mOnComplete, so it has to be reworded. One assumption still needs checking: every lesson must eventually lead to EndLesson, because a new request no longer pushes aside a lesson that never ends.

A test should cover the A and B sequence, asserting that A is not terminated by the second request and that a and b each run once in order. Further cases are two requests for a waiting type sharing one showing, a request for the running type giving a second showing, and a callback that calls ShowLesson while another lesson waits. I would also pin down a double EndLesson before termination completes, and a destroyed lesson object followed by a new request, which should start straight away.

@@ -2,9 +2,10 @@
  * Keeps a single lazily created manager that shows one lesson at a time. On first access Init
  * reads the "Lessons" save record and records each lesson type whose "seen_" field is set.
  * ShowLesson loads the shared lesson prefab and the type's module prefab from Resources when they
- * are not cached yet. It terminates any running lesson, then clones the prefab, marks the type
- * seen, requests a save and initializes the new lesson. EndLesson terminates the current lesson
- * and then runs the callback kept by the latest ShowLesson.
+ * are not cached yet, and queues the request. When no lesson is running the oldest request starts:
+ * the prefab is cloned, the type marked seen, a save requested and the new lesson initialized.
+ * EndLesson terminates the current lesson, runs the callback of its request and then starts the
+ * next waiting request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class LessonManager
 {
+	/// <summary>
+	/// A lesson asked for through ShowLesson, kept until that lesson has ended.
+	/// </summary>
+	private class LessonRequest
+	{
+		public LessonType Type;
+
+		// Holds several callbacks when later requests joined this one.
+		public Action OnComplete;
+	}
+
     private static LessonManager mInstance;
 
 	/// <summary>
@@ -29,9 +41,14 @@
 	private Dictionary<LessonType, GameObject> mLessonModules;
 
 	/// <summary>
-	/// Set by ShowLesson and invoked only by EndLesson.
-	/// </summary>
-	private Action mOnComplete;
+	/// The request behind mCurrentLesson, or null when no lesson is running.
+	/// </summary>
+	private LessonRequest mCurrentRequest;
+
+	/// <summary>
+	/// Requests whose lessons have not started yet, oldest first.
+	/// </summary>
+	private Queue<LessonRequest> mWaitingRequests = new Queue<LessonRequest>();
 
 	private HashSet<LessonType> mSeenLesson = new HashSet<LessonType>();
 
@@ -83,10 +100,14 @@
 		return type.ToString() + "_module";
 	}
 
+	/// <summary>
+	/// Shows the lesson now, or after the running and waiting ones have ended. onComplete runs once
+	/// when the lesson ends.
+	/// </summary>
 	public void ShowLesson(LessonType type, Action onComplete = null)
 	{
 		// Each load runs only when its result is not cached yet. On failure the caller's callback
-		// runs at once and mOnComplete keeps its old value.
+		// runs at once and nothing is queued.
 		if((mLessonPrefab == null && !LoadLesson()) //try and load the lesson object
 			|| (!mLessonModules.ContainsKey(type) && !LoadModule(type))) //try and load the module into dict
 		{
@@ -99,40 +120,82 @@
 			return;
 		}
 
-		// An earlier callback is replaced here and will not run.
-		mOnComplete = onComplete;
-
+		// A current request without a lesson means the lesson object was destroyed from outside.
+		// The requests waiting behind it are dropped too, and their callbacks do not run.
+		if(mCurrentRequest != null && mCurrentLesson == null)
+		{
+			mCurrentRequest = null;
+			mWaitingRequests.Clear();
+		}
+
+		if(!JoinWaitingRequest(type, onComplete))
+		{
+			mWaitingRequests.Enqueue(new LessonRequest { Type = type, OnComplete = onComplete });
+		}
+
+		StartNextLesson();
+	}
+
+	/// <summary>
+	/// Adds the callback to a waiting request of the same type. Returns false if there is none.
+	/// The running lesson is never joined.
+	/// </summary>
+	private bool JoinWaitingRequest(LessonType type, Action onComplete)
+	{
+		foreach(var request in mWaitingRequests)
+		{
+			if(request.Type == type)
+			{
+				request.OnComplete += onComplete;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request, unless a lesson is running or nothing waits.
+	/// </summary>
+	private void StartNextLesson()
+	{
+		if(mCurrentRequest != null || mWaitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		mCurrentRequest = mWaitingRequests.Dequeue();
+		SetAndStartCurrentLesson(mCurrentRequest.Type);
+	}
+
+	/// <summary>
+	/// Requires a current lesson started by ShowLesson.
+	/// </summary>
+	public void EndLesson()
+	{
 		// figure out which lesson we're showing
-		if(mCurrentLesson != null)
-		{
-			// The new lesson starts only after the old one reports it has terminated.
-			mCurrentLesson.Terminate(()=>
-				{
-					SetAndStartCurrentLesson(type);
-				});
-		}
-		else
-		{
-			SetAndStartCurrentLesson(type);
-		}
-	}
-
-	/// <summary>
-	/// Requires a current lesson started by ShowLesson.
-	/// </summary>
-	public void EndLesson()
-	{
-		// figure out which lesson we're showing
+		var finished = mCurrentRequest;
+
 		mCurrentLesson.Terminate(()=>
 		{
+			// Ending the same lesson twice must not touch the lesson that follows it.
+			if(mCurrentRequest != finished)
+			{
+				return;
+			}
+
 			// clear out the lesson
 			mCurrentLesson = null;
+			mCurrentRequest = null;
 
 			// return the callback 
-			if(mOnComplete != null)
-			{
-				mOnComplete();
-			}
+			if(finished.OnComplete != null)
+			{
+				finished.OnComplete();
+			}
+
+			// Does nothing if the callback already got the next lesson going.
+			StartNextLesson();
 		});
 	}
 
